Data entries dump every byte they are given, whatever the size. One large transfer logged at a verbose level can turn into thousands of hex lines and bury everything around it. There is no way to cap a dump while still seeing how much data the entry carried. Dumps of 64 KiB or more also lose their column alignment once the offsets need a fifth digit. Writers should be able to limit how many bytes a dump shows, and report what was left out. Offsets should line up for any size. With no limit set, dumps should keep showing all bytes.

Today the data overload of Write builds the entry text as the message, a newline, and whatever FormatData returns for the whole range of data, offset and count. FormatData walks that range sixteen bytes at a time. Each line gets a hex offset of at least four digits, the hex bytes with a dash after the eighth, and the printable characters. Nothing bounds count. A caller that logs a full receive buffer at a verbose level gets every byte back as text, about one line per sixteen bytes, and this whole string becomes a single entry. Every writer built on this class (console, file, trace) inherits the same behaviour. ConsoleLogger's data override just forwards to base.Write, so it gets it too.

The second weakness sits in the same loop. The offset is formatted with "X4". That is only a minimum width, so once a line starts at 0x10000 or beyond, the offset grows to five digits. Take count 70000. The line starting at 65520 prints " FFF0 |", and the next one prints " 10000 |". The pipe, the hex bytes and the character column all shift one place to the right partway through the same dump. For anyone reading a dump that size, this is the first thing that looks wrong.

I want a writer-level setting for the largest number of bytes one entry dumps. It should be public, because the writers are configured from outside, the same way Level is. Zero means no limit, and zero is the default, so every existing writer and caller keeps getting full dumps. A negative value makes no sense, so the setter rejects it with ArgumentOutOfRangeException rather than quietly treating it as unlimited. A bad configuration should fail where it is set, not be silently ignored. The backing field sits next to m_level as a protected field, following the pattern the class already uses for the level, so derived writers can read it.

Where to apply the limit is the main choice. One option is to clamp count inside Write before calling FormatData. That loses the original length, and the entry would no longer say how much data there really was. That number is often the most useful part of a data entry. So the cut belongs inside the formatting. FormatData gets a new overload that also takes the limit. It knows both the shown and the full count and can end a shortened dump with one closing line. The existing three-argument FormatData stays, with the same name and accessibility, and delegates with a limit of zero. Derived writers may call it, and they get exactly what they got before.

Inside the new overload, shown is the smaller of count and the limit when the limit is positive, and count otherwise. The loop then runs over shown instead of count. That covers the loop condition, the per-line length n, and the check that decides whether a newline follows a line. The last of these matters. If it kept comparing against count, a shortened dump would end with a stray newline before the closing line, and the blank line would look like a formatting bug. After the loop, when shown is less than count, I append a newline and " ... {0} more bytes of {1} not shown." formatted with CultureInfo.InvariantCulture. That keeps the numbers free of culture-specific grouping, as the rest of the class does for numbers.

An example with count 40 and a limit of 32. Today the dump is three lines: offsets 0000 and 0010 with sixteen bytes each, and 0020 with eight bytes and padding. With the new lines, shown is 32, so two full lines are printed: " 0000 |…" and " 0010 |…", with no trailing newline after the second. A closing line follows: " ... 8 more bytes of 40 not shown." With the limit left at zero, the same call produces exactly the three lines it produces today.

For the width, I compute the offset of the last printed line once, as (shown - 1) with the low four bits cleared. The width is the number of hex digits that value needs, but never less than four. A small helper does this by shifting right four bits at a time, starting from width four, until nothing is left. It stops at eight, because an int offset never needs more than eight hex digits and a shift by 32 would wrap. The format string is built once before the loop as "X" plus that width, so every line of one dump uses the same width. With count 70000, the last line starts at 69984, which is 0x11160, so the width is five. The line at 65520 now prints " 0FFF0 |" and lines up with " 10000 |" below it. Any dump under 64 KiB has a last line offset below 0x10000, so the width stays four and those dumps are unchanged character for character.

The width is based on shown, not count. When a large buffer is cut to a small limit, the visible offsets stay at four digits. Widening them for bytes that are never printed would just waste space.

Edge cases. A null array or a count of zero or less still returns an empty string before anything else happens, so the early exit is unchanged. A limit larger than count has no effect, because shown is then count. A limit that is not a multiple of sixteen ends with a partial line, padded with spaces just like the tail of any dump today. A limit of one gives a single line with one byte and then the closing line. The offset into the array is still added to the relative line position as before. The printed offsets stay relative to the start of the range.

One existing quirk is unrelated to this purpose. When data is null, the entry text still ends with the newline that Write puts between the message and the dump. I leave that alone, because callers may already see and expect it.

Besides the new property and the cut dumps, callers will notice one other change: dumps of more than 64 KiB get uniform, wider offsets. That changes the text of those entries, but log text is read by people. It is not a format that saved data or a server relies on. The class summary describes the dump, so it gets a sentence about the optional cut and the closing line. The new overload's comment describes its limit and its offset width, so neither comment goes stale.

A test should pin down several cases. With the default limit, a 40-byte buffer formats exactly as before. With a limit of 32, the 40-byte buffer gives two lines and the closing text " ... 8 more bytes of 40 not shown." with no blank line in between. A 70000-byte buffer gives five-digit offsets on every line, including the first (" 00000 |"). Setting the property to -1 throws and leaves the previous value in place. Going through Write with a level at or above the writer's level should show the cut dump in the entry, and a level below it should still produce nothing at all.

@@ -8,6 +8,7 @@
 /// Base of the log writers. An entry at or above the writer's level is formatted as one line
 /// ("time level type(id) area: message", plus a hex dump for data) and passed down through
 /// WriteMessage, WriteInternal and WriteText; a writer overrides the step it needs.
+/// A hex dump can be cut to <see cref="MaxDataLength"/> bytes; a closing line then gives the bytes left out.
 /// </summary>
 internal abstract partial class LogWriterBase : ILogger2, IDisposable
 {
@@ -15,6 +16,11 @@
     /// The lowest level written.
     /// </summary>
     protected LogLevel m_level = LogLevel.Info;
+
+    /// <summary>
+    /// The most bytes one hex dump shows; 0 shows them all.
+    /// </summary>
+    protected int m_maxDataLength;
 
     protected LogLevel wph
     {
@@ -26,6 +32,20 @@
     {
         get => m_level;
         set => m_level = value;
+    }
+
+    /// <summary>
+    /// Gets or sets the most bytes of data that one entry dumps. Zero (the default) dumps all of them;
+    /// a shorter dump ends with a line giving the number of bytes left out and the full count.
+    /// </summary>
+    public int MaxDataLength
+    {
+        get => m_maxDataLength;
+        set
+        {
+            if (value < 0) throw new ArgumentOutOfRangeException(nameof(value), value, "The length must not be negative.");
+            m_maxDataLength = value;
+        }
     }
 
     protected virtual bool IsClosed => false;
@@ -43,7 +63,7 @@
     public virtual void Write(LogLevel level, Type sourceType, int instanceId, string area, string message, byte[] data, int offset, int count)
     {
         if (!IsEnabled(level)) return;
-        WriteEntry(level, sourceType, instanceId, area, message + Environment.NewLine + FormatData(data, offset, count));
+        WriteEntry(level, sourceType, instanceId, area, message + Environment.NewLine + FormatData(data, offset, count, m_maxDataLength));
     }
 
     public virtual void WriteEntry(LogLevel level, Type objectType, int objectId, string area, string message)
@@ -93,14 +113,23 @@
     /// <summary>
     /// Formats the bytes as hex lines of 16, each with its offset and the printable characters.
     /// </summary>
-    protected static string FormatData(byte[] data, int offset, int count)
+    protected static string FormatData(byte[] data, int offset, int count) => FormatData(data, offset, count, 0);
+
+    /// <summary>
+    /// Formats at most maxLength of the bytes (all of them when maxLength is 0 or less) as hex lines of 16,
+    /// each with its offset and the printable characters. All offsets have the same width, at least four
+    /// digits; a cut dump ends with a line giving the bytes left out and the full count.
+    /// </summary>
+    protected static string FormatData(byte[] data, int offset, int count, int maxLength)
     {
         if (data == null || count <= 0) return string.Empty;
+        int shown = maxLength > 0 && maxLength < count ? maxLength : count;
+        string offsetFormat = "X" + GetOffsetWidth(shown).ToString(CultureInfo.InvariantCulture);
         var text = new StringBuilder();
-        for (int line = 0; line < count; line += 16)
+        for (int line = 0; line < shown; line += 16)
         {
-            int n = Math.Min(16, count - line);
-            text.Append(' ').Append(line.ToString("X4", CultureInfo.InvariantCulture)).Append(" |");
+            int n = Math.Min(16, shown - line);
+            text.Append(' ').Append(line.ToString(offsetFormat, CultureInfo.InvariantCulture)).Append(" |");
             for (int i = 0; i < 16; i++)
                 text.Append(i < n ? data[offset + line + i].ToString("X2", CultureInfo.InvariantCulture) + (i == 7 ? "-" : " ") : "   ");
             text.Append("| ");
@@ -109,9 +138,26 @@
                 byte b = data[offset + line + i];
                 text.Append(b >= 32 && b < 127 ? (char)b : '.');
             }
-            if (line + 16 < count) text.Append(Environment.NewLine);
+            if (line + 16 < shown) text.Append(Environment.NewLine);
+        }
+        if (shown < count)
+        {
+            text.Append(Environment.NewLine);
+            text.Append(string.Format(CultureInfo.InvariantCulture, " ... {0} more bytes of {1} not shown.", count - shown, count));
         }
         return text.ToString();
+    }
+
+    /// <summary>
+    /// Gets the number of hex digits (at least four) needed by the offset of the last line of a dump of the given length.
+    /// </summary>
+    private static int GetOffsetWidth(int length)
+    {
+        int last = (length - 1) & ~15;
+        int width = 4;
+        while (width < 8 && (last >> (4 * width)) != 0)
+            width++;
+        return width;
     }
 
     public void Dispose()
